Pass 2 deployment walks every command of a track, and after merging all units a track can hold a very large number of commands. The per-command loop should carry as little overhead as possible. Tracks without commands should not pay for it at all. Results and errors must stay exactly as they are.

Pass2Deploy walks this.Commands with a foreach and calls c.Pass2Deploy(this.Structure) for each command inside a single try block. The list holds the commands gathered from every unit, because callers AddRange each unit's commands into the merged track. The loop body is therefore the innermost step of deployment. Each iteration pays for the List enumerator's MoveNext and its version check, for Current, and for re-reading the Structure property, even though none of these change during the loop.

I want to hoist the list, its count and the structure into locals and use an indexed for loop. I also want an early return when the list is empty. I prefer this to restructuring the error handling, since errors are rare and the lock is only taken on the failure path. Trimming the list or clearing it after deployment is another option, but I reject it: other code probably still keeps references to these commands, because MMLError carries the failing Command. The indexed loop keeps the same order and the same single try, so the first MMLException still stops the track and records exactly one error.

Caching the count assumes that no command's Pass2Deploy appends to this track's Commands while the loop runs. Today the foreach would already throw in that case, so nothing correct relies on it. The early return when the count is 0 matches what the foreach does for an empty list: no calls are made and no error is added. A test should pin down three cases. In a track of three commands where the second throws, only the first two Pass2Deploy calls happen and one error is added. An empty track adds nothing. A track with no failures deploys its commands in their original order.

Take a track with three commands. Today that costs four MoveNext calls with version checks, three Current reads and three Structure getter calls. With the new loop it costs three indexed reads against a cached count and one local structure. With zero commands, today an enumerator is created and one MoveNext runs. With the new lines the method returns before entering the try.

@@ -31,12 +31,22 @@
 
         internal void Pass2Deploy(List<MMLError> errors)
         {
+            // A merged track holds the commands of every unit, so this loop is hot: read the list,
+            // its count and the structure once instead of going through the enumerator and the
+            // property getters for each command.
+            List<Command> commands = this.Commands;
+            int count = commands.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            StructureData structure = this.Structure;
             try
             {
                 // An exception from one command skips the remaining commands of this track.
-                foreach (var c in this.Commands)
+                for (int i = 0; i < count; i++)
                 {
-                    c.Pass2Deploy(this.Structure);
+                    commands[i].Pass2Deploy(structure);
                 }
             }
             catch (MMLException e)
